Banners always slide toward their ghost at one fixed speed, after a random wait that ignores how far they have to go. When the ghost jumps a long way, the banner lags well behind it, and raising the speed makes short moves look abrupt. We want an optional, inspector-tunable catch-up. Beyond a chosen distance, a banner should wait less and move faster the further it is from its ghost, up to an adjustable limit, easing back to normal speed as it closes in. It must be off by default, so existing banners behave exactly as they do today.

The slide takes the vector from the banner to the ghost, normalises it and multiplies it by speed and Time.deltaTime. Normalising throws the distance away, so a banner twelve units out takes the same step per frame as one half a unit out. The wait is just as blind: while nextMoveDelay is above zero, each Update subtracts plain Time.deltaTime from it and returns.

With the default speed of 3, a gap of 12 units takes 4 seconds to cross, plus up to roughly 0.4 seconds of waiting from maxMoveDelay. A gap of 1 unit takes a third of a second. The only way to shorten the long trip today is to raise speed, which shortens the small one in proportion. What is missing is a pace that depends on distance, without disturbing the pace of ordinary moves.

I want one factor, computed from the current distance and applied to both the speed and the countdown. It is the distance divided by a new catchUpDistance, never below 1 and never above maxCatchUpFactor. Dividing by the threshold has a useful property: the factor is exactly 1 at the threshold, so the banner passes from hastened to normal speed without a visible jolt. A flat boost that switches on past a distance would be simpler, but the speed would drop abruptly at the boundary.

Two other routes suggest themselves. One is to reuse the teleport that setup already does and snap a far banner close to its ghost, but that loses the sense of the banner travelling, which is the point of the slide. The other is to move a fixed fraction of the remaining gap each frame. That changes every move, short ones included, and needs its own rule for arriving. Keeping the constant-speed step and scaling it leaves the existing snap onto the ghost doing its job.

Take catchUpDistance 2, maxCatchUpFactor 3 and a frame of 0.02 seconds. At 12 units the ratio is 6, capped to 3, so the step is 0.18 where it is 0.06 now, and a remaining delay of 0.3 seconds runs out in about 0.1. At 3 units the ratio is 1.5 and the step is 0.09. At 1 unit the ratio is 0.5, raised to 1, and the step stays 0.06. Over the whole 12 units the slide takes a little over 2 seconds instead of 4.

The option has to be inert unless somebody asks for it. catchUpDistance therefore starts at zero, and zero or less returns a factor of 1 before any division happens. Multiplying the speed and the delta by exactly 1 leaves both values as they are, so banners whose prefabs say nothing about the new fields keep their timing. ContractBanner, OrderBanner, SignBanner and SpaceBanner all derive from BaseBanner and call SetupBase with a ghost; that call keeps its signature, and each of them gets the two settings by inheritance.

A careless inspector value deserves a thought too. If maxCatchUpFactor were set to 0.5, a plain clamp between 1 and that limit would return 0.5 for a far banner and make it slower than a near one. Taking the minimum with the limit first and the maximum with 1 last means a limit below 1 simply has no effect. A larger step does not threaten the arrival either, because the check that compares the step with the remaining distance still places the banner on the ghost when it would go past.

The first move after setup needs a word. SetupBase places the banner 1.5 units to the right of the ghost, so if the ghost stays put, a catchUpDistance of 1.5 or more leaves that entrance slide at normal speed, while a smaller value hastens it. I do not want to exempt that move specially, since the ghost may well be moving by then and the same rule ought to hold, but I do want the comment beside the offset to say so. The distance is the full three-dimensional one, matching the vector the slide already uses.

Some comments stop being true and have to follow. The summary at the top promises a fixed speed, and the overshoot example works out its 0.06 step from speed alone. The example should speak of the speed in effect this frame. I also want the names a and b to become toGhost and step, because the calculation gains a term and single letters would make it harder to follow.

Tests should pin the factor through movement: with catchUpDistance at zero, a banner 12 units away moves 0.06 in a 0.02 frame; with the settings above it moves 0.18, and at 1 unit it still moves 0.06. Another case should check that the delay shrinks three times as fast at the cap, and one with a limit below 1 should show normal speed. Because Time.deltaTime drives all of this, these probably belong in play mode with a controlled frame step.

@@ -1,7 +1,10 @@
 /*
  * A banner that trails a separate ghost transform. After setup it snaps to the ghost plus an
- * offset on the next Update. It then waits a random delay and slides toward the ghost at a fixed
- * speed, shaking when each move starts and ends. RemoveBanner runs the hide and pool transitions;
+ * offset on the next Update. It then waits a random delay and slides toward the ghost, shaking
+ * when each move starts and ends. The slide runs at a fixed speed unless catch-up is turned on
+ * with catchUpDistance; a banner further than that from its ghost then waits less and moves
+ * faster, easing back to the fixed speed as it closes in.
+ * RemoveBanner runs the hide and pool transitions;
  * PoolBanner returns both banner and ghost to the pool and unregisters the banner from
  * PlayFieldUI.
  */
@@ -29,6 +32,12 @@
 	public float speed = 3f;
 	public float maxMoveDelay = 0.4f;
 
+	[Header("Catch-up Settings")]
+	[Tooltip("Distance to the ghost beyond which the banner waits less and moves faster. Zero or less turns catch-up off.")]
+	public float catchUpDistance = 0f;
+	[Tooltip("Highest multiple of the normal pace that a far banner can reach. Values below 1 have no effect.")]
+	public float maxCatchUpFactor = 3f;
+
 	public void Shake()
 	{
 		Transition.Pop(this, "shake");
@@ -39,7 +48,8 @@
 		Transition.PopStart(this, "display");
 		this.ghost = ghost;
 		// The teleport is deferred to Update, which places the banner 1.5 units to the right of
-		// the ghost so that its first move is visible.
+		// the ghost so that its first move is visible. A catchUpDistance smaller than this offset
+		// hastens that first move as well.
 		teleportNextFrame = true;
 		teleportOffset = new Vector3(1.5f, 0f, 0f);
 		nextMoveDelay = Randomg.Range(maxMoveDelay);
@@ -78,6 +88,21 @@
 		SingletonBehaviour<PlayFieldUI>.Get().RemoveBanner(this);
 	}
 
+	// How many times faster than normal the banner waits and moves at its current distance.
+	private float GetCatchUpFactor()
+	{
+		if (catchUpDistance <= 0f)
+		{
+			return 1f;
+		}
+		// The ratio is exactly 1 at catchUpDistance, so the pace changes without a jump there.
+		// Example: catchUpDistance 2 and a ghost 3 units away give a factor of 1.5.
+		float distance = Vector3.Distance(base.transform.position, ghost.position);
+		float ratio = distance / catchUpDistance;
+		// Max comes last so that a limit below 1 can never slow the banner down.
+		return Mathf.Max(1f, Mathf.Min(ratio, maxCatchUpFactor));
+	}
+
 	private void Update()
 	{
 		// Unity's overloaded bool check also treats a destroyed ghost as missing.
@@ -98,23 +123,25 @@
 			{
 				if (nextMoveDelay > 0f)
 				{
-					nextMoveDelay -= Time.deltaTime;
+					// A far ghost also uses up the delay faster.
+					nextMoveDelay -= Time.deltaTime * GetCatchUpFactor();
 					return;
 				}
 				moving = true;
 				Shake();
 			}
-			Vector3 a = ghost.position - base.transform.position;
-			// Example: speed 3 and deltaTime 0.02 give a step of 0.06. With only 0.05 left, that
-			// step would overshoot, so the banner snaps onto the ghost instead.
-			Vector3 b = (ghost.position - base.transform.position).normalized * speed * Time.deltaTime;
-			if (b.magnitude > a.magnitude)
+			Vector3 toGhost = ghost.position - base.transform.position;
+			float currentSpeed = speed * GetCatchUpFactor();
+			// Example: currentSpeed 3 and deltaTime 0.02 give a step of 0.06. With only 0.05 left,
+			// that step would overshoot, so the banner snaps onto the ghost instead.
+			Vector3 step = toGhost.normalized * currentSpeed * Time.deltaTime;
+			if (step.magnitude > toGhost.magnitude)
 			{
 				base.transform.position = ghost.position;
 			}
 			else
 			{
-				base.transform.position += b;
+				base.transform.position += step;
 			}
 		}
 		else if (moving)
